The avatar container lets each prefab choose where the avatar hides, but not where it comes to rest or how fast it moves. Appearing always ends at the local origin after 0.4 seconds and leaving always takes 0.8 seconds, so a screen that needs another spot or pace has to override the whole coroutine. Make the resting position and the two move times adjustable per prefab in the inspector. A time of zero or less should put the avatar in place at once, with no jump. Prefabs that set nothing must behave as they do now.

The container has one adjustable end of its movement and one fixed end. `hidePosition` is a serialized field, so every prefab can say where the avatar waits off stage. The other end is a literal: `Appear` tweens `localPosition` to `new Vector3(0f, 0f, 0f)`. The durations are literals too, 0.4f in `Appear` and 0.8f in `Disappear`. Someone laying out a new screen can choose where the avatar comes from, but neither where it stops nor how quickly it gets there.

The methods are virtual, so a subclass can work around this, but only by repeating the rotation, the animation calls, the tween and the wait in order to alter one number. The class is shared by quite different screens: the effect dialog yields on `Appear`, `MyAvatarContainerView` calls `base.Appear()`, and the floor views derive from it as well. Values that depend on a layout belong beside `hidePosition`, where the inspector already offers the other half of the same setting.

So I add three serialized fields: `showPosition`, `appearSeconds` and `disappearSeconds`. Their initial values are the present literals, the zero vector, 0.4f and 0.8f. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should go on moving exactly as they do today without being saved again. I prefer fields to extra parameters on `Appear` and `Disappear`, because the signatures are overridden and called elsewhere, and because the values describe the prefab and not a particular call.

Once a time can be typed in, zero becomes a natural entry, meaning that the avatar should simply be there. I do not want that to rest on how HOTween treats a tween with no length, and a jump animation makes no sense for a move that takes no time. Zero or less therefore gets its own path: set the position, play `STAND`, report arrival. Negative numbers are mistakes with no better meaning, so they take the same path.

That choice has to hold for both directions, and the two tween blocks are already the same apart from target and duration. Writing the branch twice would double the duplication, so I move the shared part into a private `MoveTo` that takes the position, the seconds and a callback. It also owns the `JUMP` call, since only a real tween should start it. The order on the tweened path stays the same: rotation, then `JUMP`, then the tween, and on completion `STAND` before the flag is set.

I considered making the helper a coroutine that `Appear` and `Disappear` would yield on. That puts a nested coroutine between the tween's end and the caller, which could shift by a frame when the caller resumes. With a plain method and a callback, each public coroutine keeps its own `complete` flag and its own `while` loop, so the waiting on a tweened move works just as it does now.

Take a prefab with `hidePosition` at (-300, 0, 0) that should rest at (0, 40, 0) after 0.25 seconds. Under the present lines there is nowhere to enter either value: `Appear` tweens from (-300, 0, 0) to (0, 0, 0) in 0.4 seconds. With `showPosition` and `appearSeconds` filled in, the tween ends at (0, 40, 0) after 0.25 seconds. If the same prefab leaves the new fields alone, it still gets (0, 0, 0) and 0.4 seconds.

Now set `disappearSeconds` to 0 on that prefab. Today leaving always costs 0.8 seconds with the jump playing. Under the new lines the container turns round, then lands on (-300, 0, 0) and stands, both inside the `MoveTo` call. The callback sets `complete` before the loop is reached, so the coroutine ends without yielding a single frame. A caller that yields on it should just carry on.

Two things need checking elsewhere. The new fields are inherited, so a derived view that already serializes a field with one of these names would clash with it. And `MyAvatarContainerView` overrides `Disappear`, so `disappearSeconds` probably has an effect there only if that override reaches the base method. Starting one move while the other is still running already puts two tweens on the same property; I leave that to the callers, who should wait for the first to finish.

A test should pin the defaults first: an untouched container ends `Appear` at the origin, with the avatar in `STAND`, after about 0.4 seconds, and ends `Disappear` at `hidePosition` after about 0.8. Then it should cover a custom resting place and time, and both zero and a negative time, checking that the position is reached in the same frame and that `JUMP` is never played. The comments that state the 0.8 second figure and the dependence on `OnComplete` also have to change, since neither is always true any more.

@@ -2,8 +2,9 @@
  * Base view for an avatar that jumps in and out and shows speech balloons. Awake calls Init, which
  * parks the container at hidePosition and starts the stand animation. Appear and Disappear are
  * coroutines that tween the local position with HOTween and yield every frame until the tween's
- * OnComplete sets a local flag, so a caller can yield on them to wait for the move to end. Talk
- * and Speak drive the balloon view.
+ * OnComplete sets a local flag, so a caller can yield on them to wait for the move to end. Where
+ * the avatar comes to rest and how long each move takes are set in the inspector; a time of 0
+ * seconds places it at once, without a tween. Talk and Speak drive the balloon view.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 		protected App.View.Common.BallonMessageView messageView;
 		[SerializeField]
 		protected Vector3 hidePosition = new Vector3(0f, 0f, 0f);
+		// Local position where the avatar comes to rest after Appear.
+		[SerializeField]
+		protected Vector3 showPosition = new Vector3(0f, 0f, 0f);
+		// Length of each move in seconds. 0 or less places the avatar at once.
+		[SerializeField]
+		protected float appearSeconds = 0.4f;
+		[SerializeField]
+		protected float disappearSeconds = 0.8f;
 
 
 		public override void Awake()
@@ -54,19 +63,10 @@
 			bool complete = false;
 
 			transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-			avatarView.PlayAnimation( AvatarAnimation.JUMP );
 			// 移動.
-			HOTween.To( transform, 0.4f,
-						new TweenParms().Prop( "localPosition", new Vector3(0f, 0f, 0f), false ).
-						OnComplete(
-							delegate {
-								avatarView.PlayAnimation( AvatarAnimation.STAND );
-								complete = true;
-							}
-						)
-					  );
+			MoveTo( showPosition, appearSeconds, delegate { complete = true; } );
 
-			// Ends only after OnComplete has run, by which time the avatar is back in STAND.
+			// Ends only after the avatar has reached showPosition and is back in STAND.
 			while( !complete )
 			{
 				yield return 0;
@@ -78,23 +78,38 @@
 			bool complete = false;
 
 			transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-			avatarView.PlayAnimation( AvatarAnimation.JUMP );
 			// 移動.
-			HOTween.To( transform, 0.8f,
-						new TweenParms().Prop( "localPosition", hidePosition, false ).
-						OnComplete(
-							delegate {
-								avatarView.PlayAnimation( AvatarAnimation.STAND );
-								complete = true;
-							}
-						)
-					  );
+			MoveTo( hidePosition, disappearSeconds, delegate { complete = true; } );
 
-			// Disappear takes 0.8 seconds, twice as long as Appear, and ends back at hidePosition.
+			// By default Disappear takes twice as long as Appear. It ends back at hidePosition.
 			while( !complete )
 			{
 				yield return 0;
 			}
+		}
+
+		// Moves the container and calls onArrive once it is in place and the avatar stands again.
+		private void MoveTo( Vector3 position, float seconds, System.Action onArrive )
+		{
+			if( seconds <= 0f )
+			{
+				// No time to jump: onArrive runs before this method returns.
+				transform.localPosition = position;
+				avatarView.PlayAnimation( AvatarAnimation.STAND );
+				onArrive();
+				return;
+			}
+
+			avatarView.PlayAnimation( AvatarAnimation.JUMP );
+			HOTween.To( transform, seconds,
+						new TweenParms().Prop( "localPosition", position, false ).
+						OnComplete(
+							delegate {
+								avatarView.PlayAnimation( AvatarAnimation.STAND );
+								onArrive();
+							}
+						)
+					  );
 		}
 
 		public virtual IEnumerator Talk( string message )
